Every sort column in this file carries its own copy of the same four-way choice: ThenBy or OrderBy, query or in-memory, ascending or descending. There are six copies across ImageColumnSet, AuthorColumn, AuthorSortColumn and DoubleSortColumn. Any correction to how an already-sorted sequence is recognised has to be repeated six times, and the copies can quietly drift apart. The explanatory comments also sit in only one or two of them. I want the ordering decision to live in one place that every column uses. Callers must see exactly the same ordering, directions and failures as today.

Each Append overload in this file does two separate jobs. First it builds a key expression. That means choosing the parameter, which is either the cached SortContext.CachedParameter or a fresh one, or the one passed in. It also means choosing where the member is read from: the parameter, SortContext.CachedMemberSource, or the given source expression. Then it casts the lambda to a typed Expression<Func<T, TKey>>. The first job differs from column to column: a different member name, a different source and, for DoubleSortColumn, a different key type. The second job is identical everywhere. The method compiles the expression into keySelector and then runs through four branches.

In the first branch, a query whose Expression.Type is exactly IOrderedQueryable<T> gets ThenBy or ThenByDescending with the expression tree. In the second, any other IQueryable<T> gets OrderBy or OrderByDescending with the tree. In the third, an IOrderedEnumerable<T> gets ThenBy or ThenByDescending with the compiled delegate. In the last, everything else gets a fresh OrderBy or OrderByDescending with the delegate. That second job is written out six times, which is about thirty lines per copy.

The duplication is the weakness. The Expression.Type check is subtle: it separates a query that really went through Queryable.OrderBy from a source that merely implements IOrderedQueryable<T>. A source built with AsQueryable over a list probably falls in that second group, because its expression is a constant of the concrete query type and not the interface. If that check ever needs adjusting, the change must land in six places. The reasoning behind it is written down only in ImageColumnSet's copy. AuthorColumn has a short comment saying its dispatch "is the same as in the other Append overloads", and that is only a promise the code has to keep by hand. DoubleSortColumn's copy carries its own comment about null keys.

I want one generic static routine on FileListView17, parameterised on both T and the key type TKey. It takes the sequence by reference, the typed key expression and the resolved isAscending flag. Each Append keeps everything that is specific to its column: proceed and current, the isAscending resolution from ascending or DefaultAscending, SortContext.CachedParameter handling, the member source choice and the typed cast. It then hands the result to the shared routine in one line. The routine does the compile and the four-way dispatch.

Because the routine is generic in TKey, the same body serves the string columns and DoubleSortColumn's double? key. Type inference from the Expression<Func<T, string>> or Expression<Func<T, double?>> argument picks TKey at each call. Nothing at the call sites needs explicit type arguments.

The code itself suggests another home for this: a protected method on AppendResult, since every column derives from it. That base class is defined elsewhere, and the classes in this file are nested inside FileListView17. A private static member of the enclosing class is reachable from all nested column classes, including the generic ones. It stays local to the code that uses it. I also considered having the routine accept an unresolved bool? ascending. I keep the DefaultAscending fallback in each Append instead, because DefaultAscending is an instance property of the column and the routine should not need the column at all.

One detail matters for keeping behaviour identical. Today keyExpression.Compile() runs before any branch is chosen. When the member's declared type does not match the cast, the `as` yields null, and the failure is a NullReferenceException from Compile. That happens even when the sequence is a query that would never use the delegate. The AuthorSortColumn summary documents exactly this failure. If I compiled lazily inside only the in-memory branches, a query source would instead reach Queryable.ThenBy or OrderBy with a null expression and fail with an ArgumentNullException. So the routine compiles first, unconditionally, just as each copy does now. The compile happens at the same point relative to the other work: after proceed, current, isAscending and the CachedParameter assignment have been set, and before the sequence is touched.

The branch order and conditions move over unchanged. An ordered query still gets ThenBy with the tree. An unordered query still starts a fresh primary ordering. An in-memory IOrderedEnumerable<T> still gets a tie-breaker. Anything else still gets a new OrderBy through Enumerable, because the routine's parameter is statically IEnumerable<T>, exactly like Enum today. Take a list whose keys are "b", "a", "c" with ascending resolved to true. Today it lands in the final branch and comes out "a", "b", "c". Under the shared routine it lands in the same branch and comes out the same. If that list had first been sorted by another column, it would now be an IOrderedEnumerable<T>. This column's key is then applied with ThenBy in both versions, so rows stay grouped by the earlier key.

The explanatory comments move with the code they explain. The four-line note on the Expression.Type test and the per-branch notes from ImageColumnSet go into the routine, where they now describe the single copy. The note that the compiled delegate is used only by the in-memory branches goes there too. AuthorColumn's remark that its dispatch matches the others becomes pointless and goes. DoubleSortColumn's note about null keys is specific to double?, so it stays beside that column's call. I reword it to say that it applies when the sequence is sorted in memory.

Under the new lines, keys 3.5, null, 1.0 sorted ascending in memory still come out null, 1.0, 3.5. The routine's OrderBy with a Func<T, double?> uses the same default comparer as before. The file header says every Append picks ThenBy, OrderBy or their descending forms. That stays true in effect, but I reword it to say the choice is made in one shared routine that every Append calls.

Callers are unaffected. Several classes outside this file derive from these columns, for example an AttributesColumn built on AuthorColumn and a PathColumn built on AuthorSortColumn. Column lists elsewhere also construct AuthorColumn, AuthorSortColumn and DoubleSortColumn with four flags. None of the public or protected members change signature, and no overload is added or removed. The new member is private to FileListView17, so derived classes outside this file cannot reach it and cannot collide with it.

The edge cases to watch are the ones the routine inherits. Enum is a ref parameter in every Append, and passing it on with ref is legal, so the replacement is visible to ApplySort and then to NextInChain exactly as before. The parameterless Append still forwards null for ascending, so DefaultAscending still decides the direction there. The parameter-taking overloads still store the parameter in SortContext.CachedParameter before building the lambda, and still neither read nor set CachedMemberSource. BuildColumns is untouched.

A test should pin down each branch for at least one string column and for DoubleSortColumn. A plain list must be freshly ordered in both directions. A list already passed through OrderBy must get a secondary key, not a new primary one. A query produced by Queryable.OrderBy must get ThenBy. A bare AsQueryable source must get OrderBy. The test should also check that a null ascending follows DefaultAscending. Finally, a column whose member has the wrong type must still fail with NullReferenceException, whether it is given a list or a query. That last case is the one a careless, lazier compile would change.

@@ -2,8 +2,9 @@
  * Sort columns that each order a sequence by one member, read through a LINQ expression tree, plus
  * column sets that list the available columns. ApplySort sorts by the column's own key through the
  * shorter Append overloads, then hands the result to NextInChain. The sequence is already ordered
- * by then, so the next column adds a secondary key. Every Append picks ThenBy, OrderBy or their
- * descending forms from the runtime type of the sequence. A shared SortContext holds a cached
+ * by then, so the next column adds a secondary key. Every Append builds its key expression and
+ * passes it to one shared routine, which picks ThenBy, OrderBy or their descending forms from the
+ * runtime type of the sequence. A shared SortContext holds a cached
  * parameter and member source: the overload taking a parameter stores the parameter, and later
  * calls reuse both. BuildColumns fills Items with new column instances, adding more when
  * FileSystemSyncView is initialized.
@@ -24,6 +25,58 @@
 	
 	public partial class FileListView17 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Applies one column key to a sequence. ThenBy is chosen when the sequence is already
+		/// ordered, OrderBy otherwise, and the descending forms when isAscending is false. Every
+		/// Append in the sort columns below hands its typed key expression to this routine.
+		/// </summary>
+		private static void ApplyColumnKey<T, TKey>(ref IEnumerable<T> sequence, Expression<Func<T, TKey>> keyExpression, bool isAscending)
+		{
+			// The compiled delegate is used only by the two in-memory branches; the query
+			// branches pass the expression tree so a provider can translate it. It is compiled
+			// before any branch is chosen, so a key expression whose cast yielded null fails
+			// here whatever the sequence is.
+			Func<T, TKey> keySelector = 
+				keyExpression.Compile();
+			// Queryable.OrderBy and ThenBy return queries whose Expression type is exactly
+			// IOrderedQueryable<T>. This check tells an already-sorted query apart from a
+			// source that merely implements the interface, so ThenBy is applied only after a
+			// real primary sort.
+			if (sequence is IOrderedQueryable<T> && (sequence as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
+			{
+				if (isAscending)
+					sequence = (sequence as IOrderedQueryable<T>).ThenBy(keyExpression);
+				else
+					sequence = (sequence as IOrderedQueryable<T>).ThenByDescending(keyExpression);
+			}
+			else if (sequence is IQueryable<T>)
+			{
+				// An unsorted query starts a new primary ordering; any earlier ordering is not
+				// kept as a secondary key.
+				if (isAscending)
+					sequence = (sequence as IQueryable<T>).OrderBy(keyExpression);
+				else
+					sequence = (sequence as IQueryable<T>).OrderByDescending(keyExpression);
+			}
+			else if (sequence is IOrderedEnumerable<T>)
+			{
+				// An in-memory sequence that was already ordered keeps its existing keys and
+				// gets this key as a tie-breaker.
+				if (isAscending)
+					sequence = (sequence as IOrderedEnumerable<T>).ThenBy(keySelector);
+				else
+					sequence = (sequence as IOrderedEnumerable<T>).ThenByDescending(keySelector);
+			}
+			else
+			{
+				// Any other sequence, such as a list, is sorted fresh. With keys "b", "a", "c"
+				// ascending, this gives "a", "b", "c".
+				if (isAscending)
+					sequence = sequence.OrderBy(keySelector);
+				else
+					sequence = sequence.OrderByDescending(keySelector);
+			}
+		}
 		public partial class ImageColumnSet<ItemType> : AppendResult
 		{
 			/// <summary>
@@ -42,48 +95,9 @@
 				SortContext.CachedParameter = parameter;
 				Expression<Func<T, string>> keyExpression =
 					Expression.Lambda(Expression.PropertyOrField(source, "__1287650592"), parameter) as Expression<Func<T, string>>;
-				// The compiled delegate is used only by the two in-memory branches; the query
-				// branches pass the expression tree so a provider can translate it.
-				Func<T, string> keySelector = 
-					keyExpression.Compile();
-				// Queryable.OrderBy and ThenBy return queries whose Expression type is exactly
-				// IOrderedQueryable<T>. This check tells an already-sorted query apart from a
-				// source that merely implements the interface, so ThenBy is applied only after a
-				// real primary sort.
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					// An unsorted query starts a new primary ordering; any earlier ordering is not
-					// kept as a secondary key.
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					// An in-memory sequence that was already ordered keeps its existing keys and
-					// gets this key as a tie-breaker.
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					// Any other sequence, such as a list, is sorted fresh. With keys "b", "a", "c"
-					// ascending, this gives "a", "b", "c".
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				// ApplyColumnKey compiles the key and picks ThenBy, OrderBy or their descending
+				// forms from the runtime type of Enum.
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 			/// <summary>
 			/// Nine columns are always present. With FileSystemSyncView initialized, 15 more and
@@ -255,38 +269,10 @@
 							Expression.PropertyOrField(SortContext.CachedMemberSource,
 								"_1935100339")), 
 						parameter) as Expression<Func<T, string>>;
-				Func<T, string> keySelector = 
-					keyExpression.Compile();
-				// The dispatch here is the same as in the other Append overloads: sorted query,
-				// unsorted query, sorted in-memory sequence, then any other sequence.
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				// The ordering itself is chosen by the shared routine used by every Append
+				// overload: sorted query, unsorted query, sorted in-memory sequence, then any
+				// other sequence.
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 			/// <summary>
 			/// Unlike the overload above, the member is always read from the given source
@@ -300,36 +286,7 @@
 				SortContext.CachedParameter = parameter;
 				Expression<Func<T, string>> keyExpression =
 					Expression.Lambda(Expression.PropertyOrField(source, "_1935100339"), parameter) as Expression<Func<T, string>>;
-				Func<T, string> keySelector = 
-					keyExpression.Compile();
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 			/// <summary>
 			/// This list leaves out AuthorColumn itself while keeping AuthorSortColumn. That gives
@@ -473,36 +430,7 @@
 							Expression.PropertyOrField(SortContext.CachedMemberSource,
 								"__766415880")), 
 						parameter) as Expression<Func<T, string>>;
-				Func<T, string> keySelector = 
-					keyExpression.Compile();
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 			/// <summary>
 			/// Stores the parameter in SortContext for later calls, then sorts by the member read
@@ -516,36 +444,7 @@
 				SortContext.CachedParameter = parameter;
 				Expression<Func<T, string>> keyExpression =
 					Expression.Lambda(Expression.PropertyOrField(source, "__766415880"), parameter) as Expression<Func<T, string>>;
-				Func<T, string> keySelector = 
-					keyExpression.Compile();
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 			/// <summary>
 			/// This list includes AuthorColumn but leaves out AuthorSortColumn, so it too holds
@@ -683,39 +582,10 @@
 							Expression.PropertyOrField(SortContext.CachedMemberSource,
 								"__1567855178")), 
 						parameter) as Expression<Func<T, double?>>;
-				Func<T, double?> keySelector = 
-					keyExpression.Compile();
-				if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<T>).ThenBy(keyExpression);
-					else
-						Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keyExpression);
-				}
-				else if (Enum is IQueryable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IQueryable<T>).OrderBy(keyExpression);
-					else
-						Enum = (Enum as IQueryable<T>).OrderByDescending(keyExpression);
-				}
-				else if (Enum is IOrderedEnumerable<T>)
-				{
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelector);
-				}
-				else
-				{
-					// In-memory sorting uses the default comparer for double?, which places null
-					// keys before every value when ascending. For keys 3.5, null, 1.0 that gives
-					// null, 1.0, 3.5.
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelector);
-					else
-						Enum = Enum.OrderByDescending(keySelector);
-				}
+				// When the sequence is sorted in memory, the default comparer for double? places
+				// null keys before every value when ascending. For keys 3.5, null, 1.0 a fresh
+				// sort gives null, 1.0, 3.5.
+				ApplyColumnKey(ref Enum, keyExpression, isAscending);
 			}
 		}
 	}
